When the player steers a part into a wall, the bounce that follows is unreliable. The sideways kick is computed from the horizontal input at the moment of contact. If the key has already been released, or the input is still ramping up, the part barely moves or does not bounce at all.

The same contact handler also fires for parts the player no longer controls: parts that already bounced, landed or lost fusion. Those parts get shoved by whatever the player is pressing for the current part.

The wanted behaviour is a consistent bounce of fixed strength, away from the side the part was last steered toward. It should apply only to the part that is still under control.

Today the wall branch of OnCollisionEnter2D sets bounced, plays the sound and applies an impulse of -Input.GetAxis("Horizontal") * 0.2f on x. The force comes entirely from live input sampled inside a physics callback. Two things go wrong with that.

The first is the size and direction of the kick. With keyboard input the axis is smoothed. Releasing the arrow key just before the part touches the wall leaves the axis near zero, so the impulse is zero or close to it. Hitting the wall while the axis is still ramping up gives a fraction of the intended push.

Take a concrete case. A part is steered right, the key is let go, and a frame later the part reaches the right wall with the axis at 0. The current lines apply (-0 * 0.2, 0), which is no force at all. After the fix the same contact applies (-1 * 0.2, 0), a leftward kick of 0.2. With the axis still at 0.4 on contact, the current kick is -0.08; after the fix it is -0.2 every time.

The second problem is who gets kicked. The wall branch has no check on whether this part is the one being controlled. A part that already bounced, that sits on the floor against a wall, or whose SpacePart.mICanFusion is false still takes the impulse, scaled by the player's current input. That input is meant for the new part. SpacePart only awards score while currentPart is true, so the rest of the game already treats "controlled" as a distinct state; the physics response should respect it too.

The class already remembers which way the player last steered in the left and right flags. Update sets them whenever the horizontal axis is nonzero while the part is controlled, and the airborne spin after a bounce already uses them. That is the natural source for the bounce direction. The part should be pushed opposite to the side it was moving toward: right true gives -1, otherwise +1. The default of left = true means a part that somehow meets a wall without ever being steered gets pushed right, the same fallback the spin uses.

I considered reading the contact normal from the Collision2D instead. That would also work without input, but it adds a second notion of direction that could disagree with the spin direction the flags drive. Staying with the flags keeps the bounce and the spin consistent.

For the strength I keep the existing 0.2 as the default of a public field next to scaleModifier and speedModifier. It is tunable in the inspector the same way. The value now means the full impulse rather than a per-unit-of-axis factor. A small helper returns the sign from the flags so the collision code reads plainly. I also add a short comment at the point where the flags are set, explaining that the wall bounce depends on them after the key is released.

For gating I evaluate "still controlled" inside the callback with the same expression Update uses: !bounced && GetComponent<SpacePart>().mICanFusion. I do not read the currentPart field, because that is last frame's value. It would also be stale if two wall contacts arrive before the next Update. The check has to be taken before bounced is set to true, otherwise it would always be false.

Only the impulse sits behind that check. Setting bounced and playing the sound stay as they are for every wall contact, since the task asks only about the push. The floor and part branch is untouched, so landing still ends control for good as its comment says.

Edge cases worth checking: a part that bounces off one wall and drifts into the opposite wall now gets no second kick, because bounced is already true. Today it would get one from whatever input is held. A landed part resting against a wall no longer twitches when the player steers the next part. A part that loses fusion before reaching the wall slides to a stop against it instead of being pushed. The spin after a bounce is unchanged, because it still reads the same flags.

A test should cover three cases. First, steer right, set the axis to zero, collide with a Wall-layer object, and expect a leftward impulse of bounceImpulse. Second, steer left and expect a rightward impulse of the same size. Third, collide a second time with a Wall after bounced is set and expect no further force.

@@ -8,6 +8,8 @@
     public bool currentPart;
     public float scaleModifier = 3;
     public float speedModifier = 5;
+    // Sideways impulse given to the controlled part when it crashes against a wall.
+    public float bounceImpulse = 0.2f;
 
     bool left = true, right, bounced, onFloor;
 
@@ -38,6 +40,7 @@
             }
             if(Input.GetAxis("Horizontal") != 0)//move the block
             {
+                // Remembered after the key is released: the wall bounce and the spin use it.
                 if (Input.GetAxis("Horizontal") > 0)
                 {
                     right = true;
@@ -73,14 +76,30 @@
         }
     }
 
+    // -1 pushes left, 1 pushes right: always opposite to the last steering side.
+    float BounceDirection()
+    {
+        if (right)
+        {
+            return -1;
+        }
+        return 1;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer("Wall"))
         {//if the block is still moving and crash against the wall
+            // Checked before bounced is set; a part that already bounced, landed or lost fusion
+            // must not be pushed by the input meant for the part now being controlled.
+            bool controlled = !bounced && GetComponent<SpacePart>().mICanFusion;
             bounced = true;
             bounce.Play();
-            // Impulse opposite to steering, 0.2 times the axis value.
-            rb.AddForce(new Vector2(-Input.GetAxis("Horizontal")*0.2f, 0), ForceMode2D.Impulse);
+            if (controlled)
+            {
+                // Fixed impulse away from the last steering side, even if the key was already released.
+                rb.AddForce(new Vector2(BounceDirection() * bounceImpulse, 0), ForceMode2D.Impulse);
+            }
         }
         if(collision.gameObject.layer == LayerMask.NameToLayer("Floor") || collision.gameObject.layer == LayerMask.NameToLayer("Part"))//if it touches the floor or other part, it can't be moved anymore
         {
